The default set of served files in the start tests is always complete and correct: every listed file is there and every md5 fits. So the tests cannot show what a start does with an otherwise good set in which one file is spoiled or absent, nor whether the next start recovers once the server is put right. Please let the default set be served with a wrong md5 for a.txt or with one listed file missing. Cover a start file failing in either way, the following recovery, and an absent add bundle not holding up the start. Existing tests should keep their meaning.

ServeDefault is the one place that describes a full, startable set of resources: the manifest, the two lua bundles, a.txt, the ungrouped b.txt and the ui bundle in the add group. Its parameters are the version, the client version and the text of a.txt. Each of these gives another set that is still healthy, because all six entries pass null as their md5 and every listed file is put on the server.

That leaves a gap in what a test can say. If a start fails against a set that is small or lacks the lua bundles, the failure could come from the missing pieces just as well as from the faulty file. To blame one file I need everything else to be right. The more interesting half is what follows: a player whose start failed tries again later, after the server has been mended, and that attempt has to go through.

I want two kinds of fault, because they are different situations. In one the server delivers a file whose content does not fit the list. In the other the list names a file that the server does not have, as happens when a publish is only half done. The first is a property of one list entry, so an optional md5 for a.txt fits beside the existing option for its text. The second concerns the folder and not the list, so it is an optional file name that is taken away after the set has been written.

I could have each new test call Serve with its own tuples, since that already accepts an md5 per file. That would repeat the whole default set in every test just to alter one value, and the copies would drift apart as soon as the default set changes. It would also not give me an absent file, as the list and the files are meant to come from the same call. Two optional parameters at the end of ServeDefault keep the set in one place, and calls such as ServeDefault(3, "99.0") go on binding as they do today.

Concretely, ServeDefault() today passes a.txt with the content "a", the group "start" and a null md5, and with the new parameters left out it passes exactly that. ServeDefault(aMd5: "0123") passes the same content and group with "0123" as the md5. Four characters can never equal a full md5 digest, so the mismatch is certain whatever the text is.

For the other option, ServeDefault(withheld: "b.txt") writes the same six entries and then deletes b.txt from the Res folder, so the list still promises it. With withheld left null nothing is deleted. The order matters here: deleting before Serve runs would achieve nothing, because Serve would write the file again. That same rewriting is what makes recovery simple, as a later plain ServeDefault() puts the withheld file back.

The md5 test runs a start against the spoiled a.txt and checks that the mismatch is reported, that a.txt is not in the persistent folder and that AppEngine is not initialised. Then it serves a good set as version 4, the way a corrected list would be published, and runs again. Now a.txt must hold "a", the engine must be initialised and the version text must read "Res:4". Only the pair of starts shows that the failed one leaves nothing behind that blocks the next.

The test for the absent file uses b.txt on purpose, since it has no group and is still expected at start. After the failure the set is served again under the same version 3, because the list was right all along and only the file was lacking. This is the stricter recovery: if a failed start recorded version 3 as done, the second one would probably skip b.txt, and the check for the file would catch it. I expect the Player to compare file by file, but that still has to be confirmed by running the test.

The third test pins the opposite boundary. The ui bundle belongs to the add group and should stay remote until asked for, so its absence must not matter to a start. The test expects the game logic to start, no download failure to be printed and the bundle's state to remain ResState_UseRemote. File.Delete says nothing when the name is wrong, and a mistyped name would let this test pass without testing anything, so it first asserts that the bundle really is gone from the Res folder.

I leave some things out of the assertions. I do not state which of the healthy files are kept after a failed start, since that depends on the order of the downloads and is not what these cases are about. For the absent b.txt I check only that a download failure is printed, not the exact wording around the name. The description at the top of the file and the comment inside ServeDefault should mention the two faults, so that the next person looking for a broken server finds them.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fake resource folder (files plus a resinfo.txt list) in its own temp
  * directory and runs Program.Main for 40 frames, with that folder as the resource source and a
- * sibling folder as the persistent store. Serve and ServeDefault set what the server offers, and
+ * sibling folder as the persistent store. Serve and ServeDefault set what the server offers
+ * (ServeDefault can also spoil a.txt's md5 or withhold one listed file), and
  * Run does one start and returns what it printed. The asserts check the persisted files,
  * DownloadManager states, AppEngine init and UI texts looked up by object name. Tests in this
  * assembly run one at a time because Console.SetOut redirects output for the whole process and the
@@ -79,18 +80,22 @@
         File.WriteAllText(Path.Combine(Res, "resinfo.txt"), list.ToString());
     }
 
-    void ServeDefault(int version = 3, string client = "1.0.0", string aText = "a")
+    void ServeDefault(int version = 3, string client = "1.0.0", string aText = "a", string aMd5 = null, string withheld = null)
     {
         // The tests expect the "start" group and the ungrouped b.txt to be fetched at start, and
         // the "add" bundle to stay remote until asked for. aText changes a.txt's content and so
-        // its md5.
+        // its md5. aMd5 lists a.txt with that md5 instead of the right one, and withheld names a
+        // file that stays in the list but is not on the server.
         Serve(version, client,
             ("standalone", Bundle("AssetBundleManifest", "ui.assetbundle:\n"), "start", null),
             ("l_peldavexresourcesdata.lua.assetbundle", Bundle("L_PeldavexResourcesData.lua", "return { { ID = 7, Name = \"hero_7\" } }"), "start", null),
             ("main.lua.assetbundle", Bundle("main.lua", "function main() started = 'yes' end"), "start", null),
-            ("a.txt", Encoding.UTF8.GetBytes(aText), "start", null),
+            ("a.txt", Encoding.UTF8.GetBytes(aText), "start", aMd5),
             ("b.txt", Encoding.UTF8.GetBytes("b"), "", null),
             ("ui.assetbundle", Bundle("bg.txt", "bg"), "add", null));
+        // Serve writes every file it lists, so the withheld one is taken away afterwards.
+        if (withheld != null)
+            File.Delete(Path.Combine(Res, withheld));
     }
 
     /// <summary>A fresh process running the Player for some frames; gives what it printed.</summary>
@@ -193,6 +198,44 @@
     }
 
     [Fact]
+    public void AStartFileFailingItsMd5StopsTheStartUntilTheServerIsMended()
+    {
+        // Everything but a.txt's md5 is right, so only that file can stop the start.
+        ServeDefault(aMd5: "0123");
+        string log = Run();
+
+        Assert.Contains("md5 differs", log);
+        Assert.False(File.Exists(Path.Combine(Persistent, "a.txt")));
+        Assert.False(AppEngine.Instance.m_hasInit);
+
+        ServeDefault(4);
+        Run();
+
+        Assert.Equal("a", File.ReadAllText(Path.Combine(Persistent, "a.txt")));
+        Assert.True(AppEngine.Instance.m_hasInit);
+        Assert.Equal("Res:4", TextOf("ResVerText"));
+    }
+
+    [Fact]
+    public void AListedFileMissingOnTheServerStopsTheStartUntilItIsThere()
+    {
+        ServeDefault(withheld: "b.txt");
+        string log = Run();
+
+        Assert.Contains("Download failed", log);
+        Assert.False(File.Exists(Path.Combine(Persistent, "b.txt")));
+        Assert.False(AppEngine.Instance.m_hasInit);
+
+        // The list was right all along, so the file comes back under the same version.
+        ServeDefault();
+        Run();
+
+        Assert.True(File.Exists(Path.Combine(Persistent, "b.txt")));
+        Assert.True(AppEngine.Instance.m_hasInit);
+        Assert.Equal("Res:3", TextOf("ResVerText"));
+    }
+
+    [Fact]
     public void AnOlderClientIsSentToTheStore()
     {
         // The served client version is higher than the one the Player reports.
@@ -218,6 +261,20 @@
         Assert.True(done);
         Assert.Equal(ResState.ResState_UseDownloaded, DownloadManager.Instance.GetResInfo("ui.assetbundle").State);
         Assert.NotNull(DownloadManager.Instance.GetResInfo("ui.assetbundle").LoadAssetBundle().LoadAsset<TextAsset>("bg"));
+    }
+
+    [Fact]
+    public void AnAddGroupBundleMissingOnTheServerDoesNotHoldUpTheStart()
+    {
+        ServeDefault(withheld: "ui.assetbundle");
+        // A mistyped name would withhold nothing and leave this test without a point.
+        Assert.False(File.Exists(Path.Combine(Res, "ui.assetbundle")));
+        string log = Run();
+
+        Assert.Contains("Game logic started", log);
+        Assert.DoesNotContain("Download failed", log);
+        Assert.True(AppEngine.Instance.m_hasInit);
+        Assert.Equal(ResState.ResState_UseRemote, DownloadManager.Instance.GetResInfo("ui.assetbundle").State);
     }
 
     [Fact]
